The response for a traveller's payment target offers no typed way to read a payment card. Shapes for card content and card subtype exist, but the response never fills them, so callers must dig through loosely typed dictionaries. Callers should be able to ask the response for both, and get nothing for other target types. A card's scheme should be found whether it arrives in the content or only in the subtype. The icon should follow the same rule, and show the generic card icon instead of failing when neither has a scheme. The response's serialized form must not change.

The header comment describes a response whose Content and SubType are loosely typed dictionaries, with SubType, PaymentTargetContent, Holder and Capabilities as plain shapes beside it. Holder and Capabilities are held directly. The other two are not, and the comment on the SubType class even says that the dictionary property of the same name does not use it. So the typed description of a card exists, but the response never produces one, and anyone who wants a card number or a card type has to know the key and convert the value.

The one place here that does read card data is the paymentcard branch of Icon, and it shows why hand-written lookups are a poor answer. It evaluates Content["scheme"] through the indexer and only then applies the null-conditional call. That protects against a stored null but not against an absent key, where a dictionary indexer throws KeyNotFoundException. The header promises that computed properties give null for a missing key, and this lookup does not keep to it.

The scheme also has a second home. The stub server builds SubType for a target of type PaymentCard with the keys cardType and scheme, and leaves SubType null for every other target. So a payload can carry the scheme in the subtype, and the icon lookup ignores it there. Whether the real service always repeats it in Content still has to be checked, but a reader that accepts either place is right in both situations.

I want the response itself to build the two shapes. GetCardContent returns a PaymentTargetContent and GetCardSubType returns a SubType, and both return null when the target is not a payment card. A null result is better than an object full of nulls, because a caller can tell a bank account from a card whose details are incomplete. The type check ignores case, since the case label in Icon is all lower case while the stub server writes PaymentCard.

The obvious alternative is to redeclare Content and SubType with the typed classes. That would break anything that indexes the dictionaries or assigns them, and the stub server's assignment of a Dictionary to SubType is exactly such a line. It would also fit badly for targets that are not cards, whose content has different keys. Building the shapes on request leaves both dictionaries as they are.

The second choice is methods instead of computed properties. Properties would look more natural next to Icon, but common serializers write public getters out. The stub server probably serializes this kind of object, and a client may store it, so two new properties would put a second copy of the card content into that output. Methods are left out by such serializers, and a short remark on GetCardContent records the reason so that nobody turns it into a property later.

The scheme needs one rule, shared by the icon and both shapes, otherwise they could disagree about the same card. ReadCardScheme takes the value from Content first and turns to SubType only when the first gives null. Content goes first because that is where Icon looks today, so a response with a non-null scheme in Content keeps its icon. An empty string in Content counts as a value and does not trigger the second lookup, which also matches the present lookup.

Take a card with the type PaymentCard, a Content that has a number but no scheme key, and a SubType with the scheme "Amex". Under the present line, Icon throws KeyNotFoundException at the indexer. Under the new line, ReadCardScheme finds nothing in Content, takes "Amex" from SubType, and the lowercased value reaches the amex case. GetCardContent and GetCardSubType both report "Amex" as it was sent, because lowercasing stays a matter for Icon alone.

If the same card has no subtype at all, the present line still throws, while the new one yields null, matches no scheme and ends at icon-pay-card. One more result changes: when Content stores a null scheme and SubType has a real one, the present line treats the scheme as unknown, and the new one uses the subtype's. That is the intended rule, but a screen could show a different icon because of it, so the request says so openly.

Conversion has to tolerate what a deserializer puts into an object value. A month may arrive as a long, an int or a string, so ReadNumber goes through text and parses with the invariant culture: a long 12 and the string "12" both give 12. An absent or unreadable value gives 0, since the expiry properties are plain ints, and I state that on PaymentTargetContent so that 0 is not mistaken for a month. I do not reinterpret short years: "27" stays 27, because guessing a century is not this response's job.

The tokenized list needs its own reader. A JSON array in an object slot may come back as a list of objects or as a library's own array type, so casting to List of string would be fragile. Treating the value as a plain IEnumerable covers both, with null entries skipped and each remaining entry converted to text. A bare string is also enumerable, character by character, so it is handled first and becomes a list with one entry. Any other single value, such as a boolean, gives null.

The key names are the part I am least sure of. The key scheme is read by Icon and the stub server writes cardType, so those two are well founded. The rest follow the camel case of the property names, which is probably how the service spells them, but it should be compared with a real payload. A wrong guess does limited harm: the property stays null or 0 and nothing throws. The comment on the SubType class and the header also need rewording, because they would otherwise still describe shapes that the response never builds.

Tests should pin down the scheme rule first: the value in Content only, in SubType only, in both with different values, and in neither, checking Icon and both shapes each time. A bank account should give null from both methods. For conversion, I would cover an expiry month as a long, as a string, missing and as non-numeric text, and tokenized as an array and as a single string. A last test could serialize a card response and check that no extra field appears.

@@ -3,9 +3,14 @@
  * dictionaries. Computed properties read named keys out of Content and return null when a key is
  * missing or holds null. Icon maps Type, and for cards the scheme, to an icon name. SubType,
  * PaymentTargetContent, Holder and Capabilities are plain shapes; the response holds Holder and
- * Capabilities directly.
+ * Capabilities directly, and builds SubType and PaymentTargetContent on request for a payment
+ * card.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LantaVo.Portable.Models.RefundMethod
 {
@@ -56,6 +61,46 @@
             {
                 return Content.ContainsKey("wechat_id") ? Content["wechat_id"]?.ToString() : null;
             }
+        }
+
+        /// <summary>
+        /// Typed form of Content for a payment card, or null for any other Type. This is a method
+        /// rather than a property so that serializing the response does not repeat the card data.
+        /// </summary>
+        public PaymentTargetContent GetCardContent()
+        {
+            if (!IsPaymentCard())
+            {
+                return null;
+            }
+            return new PaymentTargetContent
+            {
+                Number = ReadText(Content, "number"),
+                CardholderName = ReadText(Content, "cardholderName"),
+                ExpiryMonth = ReadNumber(Content, "expiryMonth"),
+                ExpiryYear = ReadNumber(Content, "expiryYear"),
+                Method = ReadText(Content, "method"),
+                Scheme = ReadCardScheme(),
+                Country = ReadText(Content, "country"),
+                Currency = ReadText(Content, "currency"),
+                Tokenized = ReadTextList(Content, "tokenized")
+            };
+        }
+
+        /// <summary>
+        /// Typed form of the SubType dictionary for a payment card, or null for any other Type.
+        /// </summary>
+        public SubType GetCardSubType()
+        {
+            if (!IsPaymentCard())
+            {
+                return null;
+            }
+            return new SubType
+            {
+                CardType = ReadText(SubType, "cardType"),
+                Scheme = ReadCardScheme()
+            };
         }
 
         public string Icon
@@ -75,7 +120,7 @@
                     case "bankaccount":
                         return "icon-bank-account";
                     case "paymentcard":
-                        var paymentCardScheme = Content["scheme"]?.ToString().ToLower();
+                        var paymentCardScheme = ReadCardScheme()?.ToLower();
                         switch (paymentCardScheme)
                         {
                             case "amex":
@@ -93,11 +138,51 @@
                 return "icon-pay-card";
             }
         }
+
+        private bool IsPaymentCard()
+        {
+            return string.Equals(Type, "paymentcard", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The scheme can arrive in either dictionary; Content wins when both have one.
+        private string ReadCardScheme()
+        {
+            return ReadText(Content, "scheme") ?? ReadText(SubType, "scheme");
+        }
+
+        private static object ReadValue(IDictionary<string, object> values, string key)
+        {
+            object value;
+            return values != null && values.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static string ReadText(IDictionary<string, object> values, string key)
+        {
+            return ReadValue(values, key)?.ToString();
+        }
+
+        private static int ReadNumber(IDictionary<string, object> values, string key)
+        {
+            int number;
+            return int.TryParse(ReadText(values, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        private static List<string> ReadTextList(IDictionary<string, object> values, string key)
+        {
+            var value = ReadValue(values, key);
+            // A string is itself a sequence of characters, so it is taken as a single entry.
+            if (value is string)
+            {
+                return new List<string> { (string)value };
+            }
+            var items = value as IEnumerable;
+            return items?.Cast<object>().Where(item => item != null).Select(item => item.ToString()).ToList();
+        }
     }
 
     /// <summary>
-    /// This class is separate from the SubType dictionary property above, which is declared as
-    /// IDictionary and does not use it.
+    /// Typed form of the SubType dictionary property above, built by GetCardSubType for a payment
+    /// card. The property itself is declared as IDictionary.
     /// </summary>
     public class SubType
     {
@@ -105,6 +190,10 @@
         public string Scheme { get; set; }
     }
 
+    /// <summary>
+    /// Typed form of Content, built by GetCardContent for a payment card. There, an expiry value
+    /// is 0 when the response holds no readable number for it.
+    /// </summary>
     public class PaymentTargetContent
     {
         public string Number { get; set; }
